If one of the main screen's child view models is replaced or set to null after construction, the child created by the constructor is never disposed. Every child the screen creates should be released when the screen is disposed, even if its property has since changed.

The constructor builds the connection, customize and servers children, and its comment says this object owns them and disposes them in Dispose(bool). The only record of each child, though, is the property it is assigned to, and those properties have public setters. The disposal code calls ConnectionVM?.Dispose() and its two siblings, so it releases whatever the properties hold at that moment. Once a property is reassigned, the child built by the constructor drops out of reach and the stated ownership no longer holds.

Suppose ServersVM is set to null before the screen is disposed. Today ServersVM?.Dispose() does nothing and the created servers child is never released. If ConnectionVM is given another instance B in place of the created A, only B is disposed. With the created children remembered, the first case disposes the created servers child, and the second disposes B and then A. When nothing is reassigned, the reference comparison matches and each child still gets exactly one Dispose call from here.

I considered disposing the old value inside the setters, but that would kill a child at the moment of replacement, while a view or another holder may still be using it. Keeping it alive until the screen goes away leaves the timing of reassignment alone. I also keep disposing the current property value, because that is what happens to an assigned replacement today. A value that is assigned and later replaced in turn was not created here, so it stays with whoever supplied it.

A caller that already disposes the child it displaces will now cause a second Dispose on that child. That should be harmless under the usual dispose contract, but the child classes still have to be checked for it. Tests should cover an untouched screen, a property set to null and a property given a different instance, checking in each case that the created child is disposed, and that a replacement is disposed too.

@@ -10,13 +10,18 @@
 {
     class MainScreenViewModel : FenlatecViewModel, IMainScreenViewModel
     {
+        // The children created by the constructor, kept because their properties can be reassigned.
+        private readonly IConnectionViewModel _createdConnectionVM;
+        private readonly ICustomizeViewModel _createdCustomizeVM;
+        private readonly IServersScreenViewModel _createdServersVM;
+
         public MainScreenViewModel()
         {
             // The children are created here, not injected, so this object owns them and disposes
             // them in Dispose(bool).
-            ConnectionVM = new ConnectionViewModel();
-            CustomizeVM = new CustomizeViewModel();
-            ServersVM = new ServersScreenViewModel();
+            ConnectionVM = _createdConnectionVM = new ConnectionViewModel();
+            CustomizeVM = _createdCustomizeVM = new CustomizeViewModel();
+            ServersVM = _createdServersVM = new ServersScreenViewModel();
 
             // TryResolve is used so construction still works when no IUiSettings is available. In
             // that case IsShowWalkerScreen keeps its default of false.
@@ -51,10 +56,21 @@
 
             if (isDisposing) {
                 // The null-conditional calls are needed because these properties have public
-                // setters and could have been set to null after construction.
+                // setters and could have been set to null after construction. For the same reason a
+                // created child may no longer be in its property, so each is compared below.
                 ConnectionVM?.Dispose();
                 CustomizeVM?.Dispose();
                 ServersVM?.Dispose();
+
+                if (!ReferenceEquals(_createdConnectionVM, ConnectionVM)) {
+                    _createdConnectionVM.Dispose();
+                }
+                if (!ReferenceEquals(_createdCustomizeVM, CustomizeVM)) {
+                    _createdCustomizeVM.Dispose();
+                }
+                if (!ReferenceEquals(_createdServersVM, ServersVM)) {
+                    _createdServersVM.Dispose();
+                }
             }
         }
     }
